Designs can save and load a single quantity in a data property as culture-independent text, but there is no such way to save a whole list. The existing comma-separated list text uses each quantity's default text, which can itself contain commas where the decimal separator is a comma, and reading it silently drops parts it cannot parse. We want lists of quantities saved to and loaded from a property so that they survive a change of regional settings. Order and count must hold, an empty list must stay empty, and missing or unreadable text must give the caller's default. Existing single-quantity storage and list text must not change.

The storage helpers handle exactly one quantity per property. Write turns the value into "G" text without unit brackets in the invariant culture, and Read parses that same form back, using the default's text as the fallback for a missing property. That is a sound contract, but it stops at one value. The connection classes use it this way, writing a field such as ConnEcc under its own name and reading it back with the current field value as the default.

For several quantities, the only tools are ToString and ToReadOnlyList on QuantityConversor. ToString calls each item's parameterless ToString and puts a comma after every item but the last. ToReadOnlyList splits on every comma and keeps whatever parses. Neither names a culture, so both probably follow the regional settings of the machine. That suits text shown to a user, but it is a poor basis for saved data.

Take a list of 2.5 m and 3 m. With a decimal point, I expect the text "2.5 m,3 m", which splits into two parts. With a decimal comma, the first item probably becomes "2,5 m", so the joined text is "2,5 m,3 m" and the split yields "2", "5 m" and "3 m". At best that loses an item. At worst it produces three quantities, two of which nobody entered, and nothing in the result signals that anything went wrong.

The second weakness is the silent dropping. If the text is "2.5 m,abc,3 m", ToReadOnlyList skips the middle part and returns two items, so 3 m moves from third place to second. For a list whose positions mean something, such as successive spacings, a shortened list is worse than a refusal, because the design carries on with plausible but wrong numbers.

I could switch ToString and ToReadOnlyList to the invariant culture and make the latter strict. I decide against it. Other code may display that text, or may already have saved it, and the item's parameterless ToString need not match "G" without brackets even where the decimal separator is a point. Changing them would alter results that callers get today. So they keep their behaviour, and the strict invariant form sits beside them as ToInvariantString and TryParseInvariantString, with WriteList and ReadList on top for the data property.

I keep the comma as the separator in the new form. In the invariant culture the decimal separator is a point, and the general format should not group digits, so the commas between items are the only ones I expect. The exception is a unit label that itself contains a comma. I consider that unlikely, and if it happens the pieces most likely fail to parse, so the caller gets the default and not a mangled list. A semicolon would avoid even that, but it would give the class two list conventions for little gain. The separator becomes one constant that joining and splitting share, so the two sides cannot drift apart.

Joining needs the same loop for both text forms, with only the conversion of an item differing. I therefore move the loop into a private Join that takes the conversion as a function, and ToString passes the item's own ToString. The output is the same as today: two items give "a,b", one item gives "a" and none gives an empty string. Putting the comma before every item except the first yields the same characters as putting it after every item except the last. I stay with indexed access and Count, so a null list still fails with the same kind of exception as before.

The invariant text of a single quantity also needs one home. At present both Write and Read spell out the format, the bracket flag and the culture. A list writer with its own third copy would be one more place to get wrong, so I put the conversion in an internal ToInvariantString on QuantityRepositoryTools and let Write, Read and the list form all use it. The arguments stay the same, so the text of single properties is character for character what it is now. Parsing of each part goes through TryParseInvarialtCulture_F_AT, which Read already relies on, odd name included, since it is public and other files may call it.

With the new form, the list of 2.5 m and 3 m is written as "2.5 m,3 m" whatever the regional settings are, assuming the library writes the unit as "m". Reading splits it into "2.5 m" and "3 m", and each goes through the same invariant parse as a single stored value. For "2.5 m,abc,3 m" the second part fails, the whole parse returns false, and ReadList hands back the caller's default. That mirrors what Read does for one unreadable value.

The empty list needs explicit care. Its text is empty, and splitting empty text gives one empty part, not zero parts. ToReadOnlyList probably gets away with this because the empty part fails to parse and is dropped. Under the strict rule the same failure would turn a deliberately saved empty list into the default. So I treat text of length zero as a successful parse with no items, before any splitting happens. Null text is a failure, so it leads to the default and not to an exception. Whether every IData implementation tells a stored empty string from a missing property still has to be checked.

For a missing property, ReadList follows Read: it passes the default's own text as the fallback and parses what comes back. The caller then receives a new list with the default's values as they survive the text form, not the default object itself. Only unreadable text returns that object. I could look for the fallback text and return the original instead, but then the list and the single value would behave differently for no visible benefit. One useful side effect is that a property holding a single quantity saved by Write reads as a list of one.

On the text side, the comment at the top of the file says that the helpers store one quantity per property, which stops being the full story, so it has to mention lists and the invariant list text. A short summary on QuantityRepositoryTools states the stored form once for both shapes. The existing summaries on ToString and ToReadOnlyList remain true as they stand.

A test should write and read 2.5 m and 3 m with the current culture set to one that uses a decimal comma, and check the stored text as well as the two values and their order. It should also cover an empty list with a non-empty default, a missing property, and "2.5 m,abc,3 m" returning the very default that was passed in. Two checks guard what must not move: ToString still gives "a,b" style text from the items' own form, and ToReadOnlyList still drops the bad part and returns two items.

@@ -2,8 +2,8 @@
  * Bridges the units library's Quantity to COM and to text. The COM factory parses its input into a
  * Quantity and returns it inside the QuantityWrapper struct, whose ToString overloads default to
  * the "G" format, no unit brackets and invariant culture. The static helpers join and split
- * comma-separated quantity lists and read or write one quantity as invariant text through an IData
- * property.
+ * comma-separated quantity lists, either in the quantities' own text or in a strict invariant form,
+ * and read or write one quantity or a whole list as invariant text through an IData property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,20 @@
         }
     }
     public static class QuantityConversor {
+        private const Char LIST_SEPARATOR = ',';
         /// <summary>
         /// Each item's ToString is followed by a comma except the last, so two items give "a,b" and
         /// an empty list gives an empty string.
         /// </summary>
         public static String ToString(IReadOnlyList<Quantity> QuantityList) {
-            System.Text.StringBuilder Stb = new System.Text.StringBuilder();
-            for (Int32 I = 0; I < QuantityList.Count; I++) {
-                Stb.Append(String.Format(I < QuantityList.Count - 1 ? "{0}," : "{0}", QuantityList[I].ToString()));
-            }
-            return Stb.ToString();
+            return Join(QuantityList, Item => Item.ToString());
         }
         /// <summary>
         /// Parts that fail Quantity.TryParse are dropped without error, so the result can hold
         /// fewer items than there are comma-separated parts.
         /// </summary>
         public static IReadOnlyList<Quantity> ToReadOnlyList(String Text) {
-            String[] Values = Text.Split(new Char[] { ',' });
+            String[] Values = Text.Split(LIST_SEPARATOR);
             List<Quantity> LQuantity = new List<Quantity>();
             foreach (String Value in Values) {
                 Quantity Quantity;
@@ -51,6 +48,46 @@
                 }
             }
             return LQuantity;
+        }
+        /// <summary>
+        /// Joins the items in their "G", no-bracket, invariant form, whose decimal separator is a
+        /// point and so does not clash with the commas between items.
+        /// </summary>
+        public static String ToInvariantString(IReadOnlyList<Quantity> QuantityList) {
+            return Join(QuantityList, QuantityRepositoryTools.ToInvariantString);
+        }
+        /// <summary>
+        /// Reads back the text of ToInvariantString; empty text is an empty list. Unlike
+        /// ToReadOnlyList, one part that fails to parse fails the whole text, so no item is dropped
+        /// or moved to another position.
+        /// </summary>
+        public static Boolean TryParseInvariantString(String Text, out IReadOnlyList<Quantity> QuantityList) {
+            QuantityList = null;
+            if (Text == null) {
+                return false;
+            }
+            List<Quantity> LQuantity = new List<Quantity>();
+            if (Text.Length > 0) {
+                foreach (String Part in Text.Split(LIST_SEPARATOR)) {
+                    Quantity Item;
+                    if (!QuantityRepositoryTools.TryParseInvarialtCulture_F_AT(Part, out Item)) {
+                        return false;
+                    }
+                    LQuantity.Add(Item);
+                }
+            }
+            QuantityList = LQuantity;
+            return true;
+        }
+        private static String Join(IReadOnlyList<Quantity> QuantityList, Func<Quantity, String> ToText) {
+            System.Text.StringBuilder Stb = new System.Text.StringBuilder();
+            for (Int32 I = 0; I < QuantityList.Count; I++) {
+                if (I > 0) {
+                    Stb.Append(LIST_SEPARATOR);
+                }
+                Stb.Append(ToText(QuantityList[I]));
+            }
+            return Stb.ToString();
         }
     }
     public class QuantityFactory {
@@ -69,6 +106,10 @@
             return Quantity.FromFactor(0.0);
         }
     }
+    /// <summary>
+    /// Stores quantities in IData properties, one quantity or one comma-separated list to a
+    /// property, always as "G", no-bracket, invariant text.
+    /// </summary>
     public static class QuantityRepositoryTools {
         private const String QUANTITY_VALUE_FORMAT = "G";
         public static bool TryParseInvarialtCulture_F_AT(String value, out Bentley.Structural.Units.Quantity quantity) {
@@ -76,7 +117,16 @@
         }
         public static void Write(General.DataRepository.IData Data, String PropertyName, Bentley.Structural.Units.Quantity Value) {
             // Uses the same "G", no-bracket, invariant form that Read parses back.
-            Data.Write(PropertyName, Value.ToString(QUANTITY_VALUE_FORMAT, false, CultureInfo.InvariantCulture));
+            Data.Write(PropertyName, ToInvariantString(Value));
+        }
+        /// <summary>
+        /// Stores all items in order in one property, in the form that ReadList parses back.
+        /// </summary>
+        public static void WriteList(General.DataRepository.IData Data, String PropertyName, IReadOnlyList<Bentley.Structural.Units.Quantity> Values) {
+            Data.Write(PropertyName, QuantityConversor.ToInvariantString(Values));
+        }
+        internal static String ToInvariantString(Bentley.Structural.Units.Quantity Value) {
+            return Value.ToString(QUANTITY_VALUE_FORMAT, false, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The default's text is the fallback for a missing property and is parsed like stored
@@ -84,8 +134,20 @@
         /// </summary>
         public static Bentley.Structural.Units.Quantity Read(General.DataRepository.IData Data, String PropertyName, Bentley.Structural.Units.Quantity DefaultValue) {
             Bentley.Structural.Units.Quantity Value;
-            if (TryParseInvarialtCulture_F_AT(Data.Read(PropertyName, DefaultValue.ToString(QUANTITY_VALUE_FORMAT, false, CultureInfo.InvariantCulture)), out Value)) {
+            if (TryParseInvarialtCulture_F_AT(Data.Read(PropertyName, ToInvariantString(DefaultValue)), out Value)) {
                 return Value;
+            }
+            return DefaultValue;
+        }
+        /// <summary>
+        /// Works like Read for a whole list: the default's text is the fallback for a missing
+        /// property, and if any part fails to parse, DefaultValue itself is returned and never a
+        /// shortened list.
+        /// </summary>
+        public static IReadOnlyList<Bentley.Structural.Units.Quantity> ReadList(General.DataRepository.IData Data, String PropertyName, IReadOnlyList<Bentley.Structural.Units.Quantity> DefaultValue) {
+            IReadOnlyList<Bentley.Structural.Units.Quantity> Values;
+            if (QuantityConversor.TryParseInvariantString(Data.Read(PropertyName, QuantityConversor.ToInvariantString(DefaultValue)), out Values)) {
+                return Values;
             }
             return DefaultValue;
         }
